On EhrReader, setting Mode or calling AddRepositoryPath before SetRepository has no effect. The path vanishes without an error, and the mode reads back as ADL and is then replaced by the palette's format. SetPalette already works on either side of SetRepository, and these two should as well. Mode should read back what was set, and the first repository set should receive the mode and every path. Of the mode and the palette, whichever was set last should win. Later repositories still start from the palette's format, and an unset mode still reads as ADL. Otherwise archetypes are read in the wrong format or not found.

The reader passes its repository settings straight through. The setter of Mode assigns to Repository.Mode only when Repository is not null, and AddRepositoryPath forwards a_path under the same condition. Neither has another branch, so with no repository the value is simply lost. The comments on both admit this: one says the method silently does nothing, the other that a set mode can still read back as ADL.

That would be tolerable if the class demanded that SetRepository come first, but it does not. SetRepository pushes LocalPalette.RepositoryFormat to the new repository, and SetPalette pushes a_palette.RepositoryFormat to an existing one, and a comment there says the two calls can be made in either order. A caller who has learned that rule has every reason to expect it of the mode and the paths too, and nothing fails at the point where the expectation breaks.

Take a reader whose palette has the ADL format. The caller sets Mode to ArchetypeFormat.XML, calls AddRepositoryPath("archetypes/clinical") and then calls SetRepository. Under the present lines, Mode still reads ADL after the first step, the path goes nowhere, and SetRepository assigns ADL from the palette. The repository ends up in ADL mode and has never heard of the folder. The archetype reader chooses between ADL text and XML by looking at EhrReader.Mode, so the wrong mode means the wrong way of loading, well away from the call that caused it.

The cause is that the reader has nowhere to keep a request until there is a repository to take it. I give it two private fields: a nullable pendingMode and a list of paths, pendingRepositoryPaths. The setter and AddRepositoryPath fill them when Repository is null, and SetRepository hands them over. With the same example, Mode reads XML at once, the repository is assigned XML, and its AddRepositoryPath is called once with "archetypes/clinical".

I considered throwing when there is no repository, as a mismatch in call order could be reported that way. It would break callers who get away with the wrong order today, and it would make these members stricter than SetPalette, which has no such demand. Writing an early mode into LocalPalette.RepositoryFormat is the other shortcut, but the palette belongs to the caller, who could then see its format change because of something done to the reader. It would also alter the format given to every later repository. Separate fields avoid both.

The mode and the palette compete for one property, so their order has to mean something. When a repository is present, each assignment overwrites the one before, so the last call wins. I want the same result without one. SetPalette therefore sets pendingMode back to null when Repository is null, and SetRepository uses the palette's format only if no mode is pending. Setting XML and then calling SetPalette with an ADL palette leaves the repository on ADL; the reverse order leaves it on XML.

The getter needs care. With no repository and no mode asked for, it returns ArchetypeFormat.ADL today, whatever the palette says. Returning the palette's format might look more consistent, but a reader can be constructed without any repository, and the archetype reader branches on this value, so a palette with another format could change how such a reader behaves. I return pendingMode and fall back to ADL. One small oddity follows: after SetPalette clears a pending mode, Mode reads ADL until a repository is set, even if the palette's format is XML, just as it does now.

Then there is the second repository. Today, replacing a repository gives the new one the palette's format and no paths, even if Mode or AddRepositoryPath was used on the previous one. I keep that, because the paths are probably folders meant for one particular store. So SetRepository clears both fields once they have been applied. The held requests go to the first repository only, and a replacement begins exactly as it does at present.

The clearing comes last on purpose. If the repository rejects a path by throwing, the exception now surfaces from SetRepository, and the mode and the whole list are still held for another attempt. A null argument still fails on assigning the mode, as it does now with a palette in place, and it loses nothing that was held either. The paths are replayed in the order they were given, and repeated ones are not filtered, since a live repository would have been passed both. The mode goes first, so a repository that looks at its format while adding a folder already has the right one.

OpenArchetype has the same guard, and the comment in AddRepositoryPath mentions the two together. I leave its behaviour alone. Opening an archetype is a request about one archetype at one moment, not a setting, and replaying it later could open something the caller has long moved on from. As the shared comment stops being true, OpenArchetype gets its own. The constructor's remark about the palette's format also needs a qualification, because an explicit mode can now take its place.

One thing still has to be checked: whether any code sets Mode on a reader that never gets a repository and quietly relies on its being ignored. Such a reader would now report the mode it was given. That is the wanted outcome, but a stray assignment of XML would begin to matter, so a search for assignments to Mode is worth making before this goes in.

Tests should use a small recording repository. They should pin that an early mode reads back and reaches it, that two early paths arrive once each and in order, and that the last of Mode and SetPalette wins in both orders. A second repository should get the palette's format and no paths. A fresh reader without a repository should still report ADL, and with a repository already set, both members should go on forwarding directly.

@@ -28,6 +28,11 @@
         string territoryCodeString;
         string territoryTerminologyIdValue;
 		ArchetypeRepository Repository;
+
+        // Mode and paths asked for while no repository is set. SetRepository hands them over
+        // and then forgets them. Without a pending mode the palette's format applies.
+        ArchetypeFormat? pendingMode;
+        readonly List<string> pendingRepositoryPaths = new List<string>();
 
         internal readonly IKnowledgeRepository archetypeRepository;
         internal readonly IKnowledgeRepository templateRepository;
@@ -139,7 +144,8 @@
             }
 
             // Repository is still null at this point, so the palette's format reaches the
-            // repository only later through SetRepository.
+            // repository only later through SetRepository, and only if Mode has not been set
+            // in the meantime.
             SetPalette(a_palette);
 
             TermServer = a_term_server;
@@ -149,7 +155,8 @@
         }
 
         /// <summary>
-        /// Sets the repository to be used
+        /// Sets the repository to be used. A mode or paths given to this reader while it had
+        /// no repository are passed on to the first repository set.
         /// </summary>
         /// <param name="a_repository">
         /// The archetype repository to be used, e.g., which contains
@@ -157,11 +164,24 @@
         /// </param>
         public void SetRepository(ArchetypeRepository a_repository) {
             Repository = a_repository;
-            // SetRepository and SetPalette each push the palette's format to the repository, so
-            // the two calls can be made in either order.
-            if (LocalPalette != null) {
+            // SetPalette, Mode and AddRepositoryPath can each be called before or after this
+            // method. A mode set after the palette wins over the palette's format, as it does
+            // when the repository is already there.
+            if (pendingMode.HasValue) {
+                Repository.Mode = pendingMode.Value;
+            }
+            else if (LocalPalette != null) {
                 Repository.Mode = LocalPalette.RepositoryFormat;
             }
+
+            foreach (string path in pendingRepositoryPaths) {
+                Repository.AddRepositoryPath(path);
+            }
+
+            // Cleared last, so that nothing is lost if the repository rejects a path. A later
+            // repository starts from the palette's format and without these paths.
+            pendingMode = null;
+            pendingRepositoryPaths.Clear();
         }
 
         /// <summary>
@@ -172,6 +192,11 @@
             LocalPalette = a_palette;
             if (Repository != null) {
                 Repository.Mode = a_palette.RepositoryFormat;
+            }
+            else {
+                // A new palette overrides an earlier mode, just as it does on a repository that
+                // is already set.
+                pendingMode = null;
             }
         }
 
@@ -381,13 +406,16 @@
         /// <summary>
         /// Add a path to an archetype respository. Here a folder (directory) in the 
         /// file system, but could be some other sort of resource locator in other Repository
-        /// classes.
+        /// classes. When no repository is set yet, the path is kept and added by 
+        /// SetRepository.
         /// </summary>
         /// <param name="a_path"></param>
         public void AddRepositoryPath(string a_path) {
-            // Silently does nothing when no repository is set; the same holds for OpenArchetype.
             if (Repository != null) {
                 Repository.AddRepositoryPath(a_path);
+            }
+            else {
+                pendingRepositoryPaths.Add(a_path);
             }
         }
 
@@ -397,6 +425,8 @@
         /// </summary>
         /// <param name="an_archetype_id"></param>
         public void OpenArchetype(ARCHETYPE_ID an_archetype_id) {
+            // Silently does nothing when no repository is set. Unlike a mode or a path, the
+            // request is not kept for a repository that is set later.
             if (Repository != null) {
                 Repository.OpenArchetype(an_archetype_id);
             }
@@ -440,21 +470,25 @@
 
 
         /// <summary>
-        /// The archetype format used by the repository; ADL when no repository is set.
+        /// The archetype format used by the repository. When no repository is set, the format
+        /// asked for is kept for SetRepository to apply; ADL if none has been asked for.
         /// </summary>
         public ArchetypeFormat Mode {
             set {
                 if (Repository != null) {
                     Repository.Mode = value;
                 }
+                else {
+                    pendingMode = value;
+                }
             }
             get {
                 if (Repository != null) {
                     return Repository.Mode;
                 }
-                // Sets are dropped when there is no repository, so setting the mode and reading it
-                // back can still give ADL.
-                return ArchetypeFormat.ADL;
+                // The palette's format is not reported here; it counts only once a repository
+                // is set.
+                return pendingMode ?? ArchetypeFormat.ADL;
             }
         }
 
